An alliance knows its total medals and each member's medals, but nothing about how members stand against one another. A player cannot see who carries the alliance, which place they hold themselves, or how many medals they need to move up.

Please let an alliance provide each member's place by medals, their percentage of the alliance total, and the medals missing to the next better place. Equal medals should mean an equal place. Screens should also be able to get the best few members and the local player's own entry. The existing member list must keep its current order.

The constructor adds each member record to members and accumulates its medals into totalMedals. That sum is the only thing derived from the medals. A member carries medals, xpLevel and userName as parsed values, and nothing relates one member to another. Whoever wants to show a place has to sort and compare on their own, and two screens doing so could easily disagree about ties.

The alliance is the right owner for this, because a place only has meaning within one roster and a percentage only against one total. Both are known the moment the member loop has finished. I therefore want the constructor to work out the standing directly after the loop, in a private rankMembers, before it goes on to the private text. It consumes no input elements, so the position i that the private text depends on is untouched and the input format stays as it is.

The tempting shortcut is to sort members in place. I reject it because the order of that list is already observable: AllianceController walks alliance.members with a foreach and has a setMember that takes an index, so sorting would probably rearrange the rows on screen. A second private list, membersByMedals, holds the same Member objects in ranking order, and members keeps the order of the input. The header comment should say so, since it describes how the class treats the records.

For the results I prefer plain public fields on Member, namely rank, medalShare and medalsToNextRank, next to the parsed ones. Row-drawing code already holds a Member, so it can read the standing there without a lookup back into the alliance. The Member constructor cannot fill them, because a single record knows nothing of the others, so a comment should state that the alliance sets them once all records are read. Member's constructor itself needs no change.

Ties need a clear rule. Members with equal medals share a rank, and the one after them is counted as though they did not, so two firsts are followed by a third. Numbering the sorted list straight through would give two equal players different places for no visible reason. The gap to the next place follows the same rule: tied members copy the gap of the one before them, otherwise the second of a tied pair would appear to be zero medals away from improving.

The ordering still has to decide who comes first among equals, because List.Sort does not promise to preserve the order of equal elements. If the comparison stopped at medals, the best three could differ between runtimes when third place is tied. I break ties by ascending userId in compareByMedals, which lives in Member since it concerns only two members. That affects nothing but the sequence; the rank itself depends on medals alone.

Take four members in input order: user 7 with 120 medals, user 4 with 300, user 3 with 120 and user 9 with 60. Today the result is a totalMedals of 600 and a list in that same order, with no standing at all. Afterwards both of those are the same, and the ranking order is 4, 3, 7, 9. The ranks are 1, 2, 2, 4, the shares 50, 20, 20, 10, and the gaps 0, 180, 180, 60.

The percentage is a whole number rounded down, which suits a small label. Three members with one medal each get 33 apiece, so shares need not add up to 100, and the comment on the field should warn about the rounding. The multiplication by 100 has to happen in long: a member with 30,000,000 medals would give 3,000,000,000, which is beyond an int. The quotient is small again, so casting it back is safe for ordinary medal counts.

A fresh alliance may have no medals at all. Dividing by a totalMedals of 0 would throw in the constructor and make the whole alliance unreadable, so the share is only computed when the total is positive and otherwise stays 0. In that case every member has rank 1 and a gap of 0. That looks generous, but it is the consistent reading of equal medals, equal place, and a screen can still check medals if it prefers to show nothing.

For the best few, getTopMembers takes a count and returns a new list cut from the front of the ranking. The count is limited to what exists: asking for 10 out of the four members above returns all four, and a negative count returns an empty list. Because GetRange builds a separate list, a caller that sorts or clears the result does not disturb the ranking. A tie at the cut is not extended, so asking for two returns users 4 and 3, although user 7 shares second place.

The local player's entry comes from getOwnMember, which looks up Region.instance.getUserId() among the members and returns null when the player is not one of them. Viewing a foreign alliance is a normal case, so null is an answer here and not an error. I do the lookup on request instead of storing it in the constructor, so that building an Alliance does not start to depend on Region.instance. The permission code above already obtains the user id in the same way.

Tests should pin the four-member example, including the unchanged order of members, the shared rank 2 followed by 4, and the equal gap of 180. Further cases worth having are an alliance whose medals are all 0, an empty roster, a count above and below the valid range, and a very large medal value for the percentage. The standing is a snapshot from construction: code that later alters members or a member's medals would not see it recalculated. That matches totalMedals, which is also summed only there.

@@ -1,8 +1,9 @@
 /*
  * Builds an alliance from a flat array of string fields, read in a fixed order starting at index
  * 2, followed by a member count and that many '@'-separated member records whose medals are
- * summed. The permission checks then compare the local region's values and the parsed role against
- * these fields. The input must list its fields in exactly the order the constructor reads them.
+ * summed. The members are then ranked by their medals, while the member list itself keeps the input
+ * order. The permission checks compare the local region's values and the parsed role against these
+ * fields. The input must list its fields in exactly the order the constructor reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public bool full;
 	public AllianceStatusEnum status;
 	public List<Member> members = new List<Member>();
+	// The same objects as in members, but with the most medals first. It is kept apart because
+	// members has to stay in the order of the input.
+	private List<Member> membersByMedals = new List<Member>();
 	
 	public Alliance (string[] elements) {
 		// The first two elements are skipped. Every later field relies on this fixed position.
@@ -43,6 +47,8 @@
 			members.Add(member);
 			totalMedals += member.medals;
 		}
+		// This needs all members and the final totalMedals, so it must come after the loop.
+		rankMembers();
 		if (this.myRole >= 0) {
 			// Whatever remains after the member records is rejoined with semicolons into
 			// privateText. For example, 12 elements with i at 10 joins elements 10 and 11. A
@@ -78,6 +84,41 @@
 		return superAdminId == myUserId || myRole > member.role;
 	}
 	
+	// Returns at most count members, the one with the most medals first. The result is a new list,
+	// so callers may change it. A tie at the end of the list does not make it longer.
+	public List<Member> getTopMembers (int count) {
+		int available = Math.Min(Math.Max(count, 0), membersByMedals.Count);
+		return membersByMedals.GetRange(0, available);
+	}
+	
+	// Returns the entry of the local player, or null if the player is not in this alliance.
+	public Member getOwnMember () {
+		int myUserId = Region.instance.getUserId();
+		return members.Find(member => member.userId == myUserId);
+	}
+	
+	// Members with equal medals share a rank, and the next one is counted as if they did not. For
+	// example, medals of 300, 120, 120 and 60 give the ranks 1, 2, 2 and 4.
+	private void rankMembers () {
+		membersByMedals.AddRange(members);
+		membersByMedals.Sort(Member.compareByMedals);
+		for (int j = 0; j < membersByMedals.Count; j++) {
+			Member member = membersByMedals[j];
+			Member previous = j > 0 ? membersByMedals[j - 1] : null;
+			if (previous != null && previous.medals == member.medals) {
+				member.rank = previous.rank;
+				member.medalsToNextRank = previous.medalsToNextRank;
+			} else {
+				member.rank = j + 1;
+				member.medalsToNextRank = previous != null ? previous.medals - member.medals : 0;
+			}
+			// Without any medals in the alliance the share stays 0. The product is a long because
+			// it can exceed the range of an int.
+			if (totalMedals > 0)
+				member.medalShare = (int) (100L * member.medals / totalMedals);
+		}
+	}
+	
 	public enum MessageType {
 		NORMAL,
 		ALLIANCE_CREATE,
@@ -102,6 +143,13 @@
 		public int medals;
 		public int xpLevel;
 		public string userName;
+		// The alliance sets the following fields once all of its members are read.
+		// Place by medals within the alliance, starting at 1.
+		public int rank;
+		// Percentage of the alliance's total medals, rounded down.
+		public int medalShare;
+		// Medals missing to draw level with the next better rank, 0 for the first.
+		public int medalsToNextRank;
 		
 		public Member (string[] elements) {
 			int i = 0;
@@ -111,5 +159,13 @@
 			xpLevel = int.Parse(elements[i++]);
 			role = int.Parse(elements[i++]);
 		}
+		
+		// Orders by medals, highest first. Equal medals are ordered by user id, because List.Sort
+		// does not keep the order of equal elements.
+		public static int compareByMedals (Member a, Member b) {
+			if (a.medals != b.medals)
+				return b.medals.CompareTo(a.medals);
+			return a.userId.CompareTo(b.userId);
+		}
 	}
 }
